The roof top/side question dialog has a fixed layout: a 330×44 question label, buttons 110 and 80 pixels wide, and a 370×110 client area. All of its texts come from culture-dependent resources. The photo variant reuses the same layout with its own question. When a translation or a question is longer than the designers allowed for, the text gets cut off or wraps out of sight. The dialog should grow to fit its localized texts so every word stays readable. It must keep its current size whenever the texts already fit, and never shrink below the designed layout.

Right now the form is laid out once, in InitializeComponent, with literal positions and sizes. The question label sits at (20, 16) and is 330 by 44. The side and top buttons are 110 wide, the cancel button is 80 wide, all are 25 high and sit at y 70, and the client size is 370 by 110. The constructor then fills every visible text from the resource manager using CultureClass.culture. The layout is fixed before any text is known, and nothing reconsiders it afterwards. Any resource string longer than its box is clipped: a button caption is cut at the button edge, and a question that wraps into a third or fourth line disappears below the label's 44 pixels.

This matters more here than in an ordinary dialog. The protected constructor exists so a subclass can pass a different question key and reuse this layout. The photo variant probably does exactly that, so one fixed 330×44 label has to serve questions the layout was never sized for. The texts also change with the culture, so even the drawing question can outgrow its space in another language.

I want a step that runs once the constructor has set all texts. It measures them and enlarges the controls and the form as needed. The designed geometry becomes the minimum. With the current texts, if they fit, the dialog should come out pixel for pixel as it is today.

One alternative is to hard-code the new rules with the same literals InitializeComponent uses: 20 for the left margin, 10 and 20 for the gaps between buttons, 70 for the button row. I prefer to read the margins and gaps from the controls as they stand when the step runs. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. By the time InitializeComponent's ResumeLayout returns, the controls have probably already been scaled for the current font and DPI. Literal design units would then be wrong on a scaled display. Measuring side-to-top, top-to-cancel, label-to-row, right and bottom margins from the live controls keeps whatever spacing the scaler produced. It also keeps the layout code tied to the designer code instead of duplicating it.

The other option is to switch the controls to AutoSize or put them in a FlowLayoutPanel. That would change how InitializeComponent builds the form. The test probably finds this dialog among open forms by type, and the subclass relies on the same controls. A measured pass with TextRenderer.MeasureText leaves the control tree, names, tab order and DialogResult values exactly as they are. The buttons still return Yes, No and Cancel, and CancelButton still points at the cancel button.

The rules are simple. Each button becomes as wide as its measured caption plus a fixed padding of 20 pixels, but never narrower than its current width. The padding covers the button's border and focus rectangle. The button row's width is the three button widths plus the two gaps. The label is at least as wide as that row and at least its current width. The question is then measured with word breaking at that width and a practically unlimited height. The label takes the larger of its current height and the measured height. If the measured width exceeds the proposed width, as a single unbreakable word can, the label widens to it. The buttons are then placed left to right from the left margin, on a row that starts one label-to-row gap below the label's bottom. Finally the client size becomes the rightmost of the label and cancel button plus the right margin, by the button row's bottom plus the bottom margin. The whole pass runs inside SuspendLayout and ResumeLayout(false), like the designer code, so the changes don't trigger intermediate layouts.

With the present texts, assuming they fit, here are the numbers. The gaps come out as 140 − 130 = 10 and 270 − 250 = 20. The label-to-row gap is 70 − 60 = 10, the right margin is 370 − 350 = 20, and the bottom margin is 110 − 95 = 15. The row width is 110 + 10 + 110 + 20 + 80 = 330, which equals the label width. The buttons land at x 20, 140 and 270 on y 70, and the client size is again 370 by 110. Today's dialog is reproduced exactly. Now suppose the String056 caption measures 150 pixels. Today the side button stays 110 wide and clips it. With the new pass the side button is 170 wide. The top button moves to 200, the cancel button to 330 with its right edge at 410, and the label widens to 390. The client width becomes 430. If instead the question needs 60 pixels of height at width 330, the label becomes 330 by 60, the buttons move to y 86, and the client height becomes 126.

Missing resources need care. The existing comment says that when a key is missing, GetString returns null and the label shows nothing. That stays true. I will not rely on how MeasureText treats a null string. An empty or null text is simply not measured, and that control keeps its designed size. So a missing question key still shows an empty label of the original height, and a missing caption leaves its button at 110 or 80.

The work goes into one protected method plus a small private static helper for the button width. I make the method protected, not private, because a subclass that changes texts after the base constructor can call it again. The photo variant probably only passes its key to the base constructor, in which case it gets the fitted layout for free. The padding becomes a named constant next to the control fields. The constructor comment about setting texts after InitializeComponent, and the file's header comment, each get a clause saying the layout is fitted to the texts.

Other things stay as they are. The fixed-dialog border, the missing maximize and minimize boxes, and the centred start position are untouched. The dialog still cannot be resized by the user. It only starts out larger when its texts need it. Callers that construct the dialog with no arguments and show it modally get the same results. The public constructor's signature and the subclass's access to the protected constructor don't change.

A test should pin down three things. First, with the shipped resources in the default culture, the client size stays 370 by 110 and the buttons keep their locations, as long as those texts fit the designed widths. Second, after a subclass sets a long caption or a multi-line question and calls the fitting method again, no button caption measures wider than its button minus the padding, and the label's height covers the measured wrapped text. Third, the cancel button's right edge plus the right margin equals the client width. The existing test that recognises the dialog by type is unaffected.

@@ -2,7 +2,8 @@
  * Asks a three-way question whose buttons carry DialogResult values, so a click closes the modal
  * form and returns Yes, No or Cancel. The public constructor asks the drawing question. The
  * protected one takes any question's resource key, letting a subclass reuse the layout. All texts
- * come from the TORDAFEN resources in CultureClass.culture.
+ * come from the TORDAFEN resources in CultureClass.culture, and the buttons, the question label and
+ * the form grow to fit them, never shrinking below the designed layout.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private Button topButton;
         private Button cancelButton;
 
+        // ボタン文言の幅に足す余白（枠とフォーカス枠の分）
+        private const int ButtonTextPadding = 20;
+
         // 表示用リソースマネージャ
         private ResourceManager rm = new ResourceManager("TORDAFEN.TORDAFEN", typeof(roofTopSideSelectDrawing).Assembly);
 
@@ -35,7 +39,7 @@
         protected roofTopSideSelectDrawing(string questionKey)
         {
             // The controls are created here and are null until then, so the resource texts can
-            // only be set afterwards.
+            // only be set afterwards; the layout is fitted once all texts are known.
             InitializeComponent();
             this.Text = rm.GetString("String014", CultureClass.culture);
             // If the key is missing, ResourceManager.GetString returns null and the label shows
@@ -44,6 +48,61 @@
             this.sideButton.Text = rm.GetString("String056", CultureClass.culture);   //横から(立)
             this.topButton.Text = rm.GetString("String058", CultureClass.culture);    //上から(伏)
             this.cancelButton.Text = rm.GetString("String054", CultureClass.culture); //キャンセル
+
+            FitLayoutToTexts();
+        }
+
+        // 文言に合わせてボタン幅・質問欄の大きさ・フォームの大きさを調整する
+        // 設計時の寸法（自動スケーリング後）を最小値とし、それより小さくはしない
+        protected void FitLayoutToTexts()
+        {
+            // 余白と間隔は現在の配置から取る（スケーリング済みの値）
+            int leftMargin = this.sideButton.Left;
+            int firstGap = this.topButton.Left - this.sideButton.Right;
+            int secondGap = this.cancelButton.Left - this.topButton.Right;
+            int labelGap = this.sideButton.Top - this.questionLabel.Bottom;
+            int rightMargin = this.ClientSize.Width - this.cancelButton.Right;
+            int bottomMargin = this.ClientSize.Height - this.sideButton.Bottom;
+
+            this.SuspendLayout();
+
+            this.sideButton.Width = FittedButtonWidth(this.sideButton);
+            this.topButton.Width = FittedButtonWidth(this.topButton);
+            this.cancelButton.Width = FittedButtonWidth(this.cancelButton);
+
+            int buttonRowWidth = this.sideButton.Width + firstGap + this.topButton.Width + secondGap + this.cancelButton.Width;
+            int labelWidth = Math.Max(this.questionLabel.Width, buttonRowWidth);
+            int labelHeight = this.questionLabel.Height;
+            string question = this.questionLabel.Text;
+            if (!string.IsNullOrEmpty(question))
+            {
+                Size measured = TextRenderer.MeasureText(question, this.questionLabel.Font,
+                    new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                labelWidth = Math.Max(labelWidth, measured.Width);
+                labelHeight = Math.Max(labelHeight, measured.Height);
+            }
+            this.questionLabel.Size = new Size(labelWidth, labelHeight);
+
+            int buttonTop = this.questionLabel.Bottom + labelGap;
+            this.sideButton.Location = new Point(leftMargin, buttonTop);
+            this.topButton.Location = new Point(this.sideButton.Right + firstGap, buttonTop);
+            this.cancelButton.Location = new Point(this.topButton.Right + secondGap, buttonTop);
+
+            int contentRight = Math.Max(this.questionLabel.Right, this.cancelButton.Right);
+            this.ClientSize = new Size(contentRight + rightMargin, this.sideButton.Bottom + bottomMargin);
+
+            this.ResumeLayout(false);
+        }
+
+        // ボタン文言の幅に余白を足した幅（設計時の幅より狭くはしない）
+        private static int FittedButtonWidth(Button button)
+        {
+            if (string.IsNullOrEmpty(button.Text))
+            {
+                return button.Width;
+            }
+            Size measured = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(button.Width, measured.Width + ButtonTextPadding);
         }
 
         protected override void Dispose(bool disposing)
